A synchronization profile treats a temporary key or primary key field as configured even when its name consists only of spaces or other white space. Clearing the name is meant to switch the key off, but a leftover blank keeps it on, and later steps may then work with a column name that cannot be right. A key field whose name is blank in any way should count as not set, for both keys alike. Real names must keep counting as set, and the stored name must not be altered.

HasTempKeyField and HasPrimaryKeyField answer one question: is there a key field to work with? Each checks that the field object exists and that String.IsNullOrEmpty is false for its Name. The comment in the first method states the intent, which is that clearing only the name is enough to switch the temporary key off. The comment in the second says the same rule applies to the primary key.

The cause of the problem is that IsNullOrEmpty recognises only null and a string of length zero. Take a TempKeyField whose Name is three spaces. The object is not null and the string has length three, so HasTempKeyField returns true today, although the name looks cleared to anyone reading it. The same value in PrimaryKeyField makes HasPrimaryKeyField return true. The wizard form binds to this class, so a name is probably typed or cleared by a person, and a stray space is an easy thing to leave behind. Whatever then builds a statement from that name would most likely fail far from the actual mistake.

I want the test to be String.IsNullOrWhiteSpace. With it, three spaces or a single tab give false from both methods, null and the empty string give false as they do now, and a name such as "ContactId" still gives true. A name such as " ContactId " also still gives true, because it contains more than white space. Whether those outer spaces are correct is a different question, and this class has no basis for deciding it.

The other route would be to clean the value on assignment, trimming the name when a field is put into the property. That does not hold up, because Name belongs to the field object and can change after the object has been assigned, so a check in the setter would miss it. It would also alter data that the profile probably saves. Asking the question at the moment of the call always reflects the current name and leaves the stored value alone. I say so in the class remarks, so nobody expects the names to come back tidied.

The two methods carry the same condition written out twice, tied together only by a comment. Since both have to move to the new rule, I put it in one private static helper, IsFieldSet, which takes the field and returns false for a missing object before it looks at the name. Each public method then hands over its own field. Their names, signatures and return types stay as they are, so callers compile unchanged. Profile creates its PkProperties with a plain constructor call, and a fresh instance with no field objects still reports both keys as unset.

ToString needs no different behaviour. It still returns the text of PrimaryKeyField and still requires that object to be there, and its comment still tells callers to ask HasPrimaryKeyField first. That advice gets slightly better, since a caller following it now also skips a field with a blank name. One theoretical loss remains: a database that permits a column named with nothing but spaces could no longer have it as a key here. I accept that, as such a name is far more likely to be a slip than a choice. IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target still has to be checked.

A test should run both methods over the same set of cases: no field object, then a Name that is null, empty, three spaces, a tab, "ContactId" and " ContactId ". Only the last two should give true. It should also confirm that Name is unchanged after the call, and that blanking the name on an already assigned field flips the answer from true to false, since that is how a key gets switched off. Setting one key and leaving the other blank would show that each method looks at its own field.

@@ -9,6 +9,9 @@
     /// <remarks>This class is used to define the behavior and structure of primary key handling, inlcuding scenarios
     /// where temporary keys are used. It provides options for configuring auto-generated values and specifying field
     /// properties for both temporary and primary keys.
+    /// A key field counts as set only when its name contains more than white space. A missing field object
+    /// and a name that is null, empty or blank all mean that the key is not set. Names are never trimmed or
+    /// otherwise altered here; they are kept exactly as they were assigned.
     /// </remarks>
     public class PrimaryKeyProperties
     {
@@ -35,21 +38,27 @@
         /// <summary>
         /// Indicates whether the temporary key fields has been set.
         /// </summary>
+        /// <returns>
+        /// True when a field object is present and its name is not blank; otherwise false.
+        /// </returns>
         public bool HasTempKeyField()
         {
-            // A field object with a null or empty Name counts as unset, so clearing only the name
-            // is enough to switch the temporary key off.
-            return TempKeyField != null && !String.IsNullOrEmpty(TempKeyField.Name);
+            // A field object with a blank Name counts as unset, so clearing only the name, even if
+            // some spaces are left in it, is enough to switch the temporary key off.
+            return IsFieldSet(TempKeyField);
         }
 
         /// <summary>
         /// Indicates whether the primary key field has been set.
         /// </summary>
+        /// <returns>
+        /// True when a field object is present and its name is not blank; otherwise false.
+        /// </returns>
         public bool HasPrimaryKeyField()
         {
-            // Same rule as for the temporary key: both a missing object and an empty name mean no
+            // Same rule as for the temporary key: both a missing object and a blank name mean no
             // primary key field.
-            return PrimaryKeyField != null && !String.IsNullOrEmpty(PrimaryKeyField.Name);
+            return IsFieldSet(PrimaryKeyField);
         }
 
         /// <summary>
@@ -61,5 +70,21 @@
             // missing; the text itself comes from DbFieldProperties.ToString.
             return PrimaryKeyField.ToString();
         }
+
+        /// <summary>
+        /// Decides whether a key field is set. This is the one rule for temporary and primary keys.
+        /// </summary>
+        /// <param name="field">The key field to check; may be null.</param>
+        /// <returns>True when the field has a name that is not blank; otherwise false.</returns>
+        private static bool IsFieldSet(DbFieldProperties field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A name of only spaces or tabs looks cleared to the user and is no usable column name.
+            return !String.IsNullOrWhiteSpace(field.Name);
+        }
     }
 }
